The favourites lookup takes only a psvCod and always returns the first ten linked Cid rows by name. Someone with more than ten favourites cannot reach the rest, because nothing narrows the list. The general search already accepts a code, a name and a free-text term.

Let callers of BuscaCidFavorito optionally pass cidCod, cidNome and busca, in that order after psvCod, with the same matching rules as Busca. Calls that pass only psvCod must keep returning what they return today, and so must Busca itself. The limit of ten and the ordering by name stay.

BuscaCidFavorito has psvCod as its only parameter. Its query joins Cids to Cdfs on the code, requires the types to agree, drops rows whose CidDelLogica is "S", and keeps the links of that one psvCod. Then it orders by CidNome and takes ten. Nothing between the join and the Take lets a caller say which favourites it wants, so the cut always falls at the same place in the alphabet.

That makes the eleventh favourite by name unreachable through this method. Suppose psvCod 7 has twelve favourites and the twelfth by name is "TRANSTORNO ANSIOSO" with code "F411". Today BuscaCidFavorito(7) gives the first ten names and that row is never among them, whatever the caller does. With the filters in place, BuscaCidFavorito(7, busca: "transt") uppercases the term to "TRANST", keeps only favourites whose name or code contains it, and returns that row, since the narrowing happens before the ten are taken.

The simplest alternative is to raise or remove the limit. I decide against it: it changes what every present caller receives, and a long list still has to be searched by eye. Filtering the returned list in the calling code does not work either, because the rows beyond ten are already gone by then. The narrowing has to be part of the query, ahead of OrderBy and Take.

Busca already has the three conditions I need, written inline against its own query. Copying them into the favourites method would leave two versions of rules that users expect to agree, such as the stripping of "-" and "." from cidCod. Both queries are an IQueryable of Cid, so I move the conditions unchanged into one private helper, FiltraCids, which takes the query and the three texts and returns the narrowed query. Busca calls it at the point where the conditions stand now, so its results do not move.

For the signature I prefer optional parameters defaulting to null over a second public method. A call such as BuscaCidFavorito(7) still compiles, and each empty filter is skipped, so the query it runs is the one it runs today. The one thing still to check is whether anything in the program passes the method as a delegate or mocks it in an expression, since optional parameters do not help there; I think that is unlikely for a lookup like this.

The two methods should differ in one respect. A favourites call without any filter is the normal case and has to return the first ten favourites, while Busca needs at least one text to search by. For that reason the helper only narrows and makes no decision about missing input, and the summary on BuscaCidFavorito states the difference. The header comment describes the text filters as belonging to Busca alone, and the remark before the ordering speaks of filters above it, so both need rewording.

Some matching details carry over as they are. A cidCod of "f41.1" becomes "F411" and matches a stored code "F411", while the same text given as busca becomes "F41.1" and does not match that code. That is how Busca treats the two today, and I keep it, because changing it would alter the general search as well. A term of only spaces trims to an empty string, which every name contains, so it should narrow nothing. Filters given together must all match, and they can only remove rows from the favourites: a deleted Cid or one linked to another psvCod cannot come back through them.

Tests should fix a psvCod with more than ten favourites. The call without filters returns the first ten by name, and a busca matching only the twelfth returns just that one. A formatted cidCod finds its unformatted code, and a cidCod and cidNome that fit different favourites return an empty list, not null. A Cid that matches the text but is not a favourite stays out. For Busca, one case per filter and one combined case are enough to show that the shared conditions still behave the same.

@@ -1,8 +1,9 @@
 /*
  * Looks up Cid records through a context factory and returns at most ten, ordered by name and
- * mapped to DTOCid. Busca builds one query from up to three optional text filters that must all
- * match, while BuscaCidFavorito picks the Cid rows linked by Cdf records to one psvCod. Both
- * methods load the rows untracked, trim the name and code, and then map them.
+ * mapped to DTOCid. Busca searches all Cid rows, while BuscaCidFavorito picks the Cid rows linked
+ * by Cdf records to one psvCod. Both narrow the rows by up to three optional text filters that
+ * must all match; Busca needs at least one of them, BuscaCidFavorito needs none. Both methods
+ * load the rows untracked, trim the name and code, and then map them.
  */
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Caching.Memory;
@@ -74,17 +75,9 @@
 
             var cid = smartDbCidContext.Cids.Where(x => x.CidCod != null);
 
-            if (!string.IsNullOrEmpty(cidCod))
-                cid = cid.Where(x => x.CidCod.ToUpper().Contains(cidCod.Trim().ToUpper().Replace("-", "").Replace(".", "")));
+            cid = FiltraCids(cid, cidCod, cidNome, busca);
 
-            if (!string.IsNullOrEmpty(cidNome))
-                cid = cid.Where(x => x.CidNome.ToUpper().Contains(cidNome.Trim().ToUpper()));
-
-            if (!string.IsNullOrEmpty(busca))
-                cid = cid.Where(x => x.CidNome.ToUpper().Contains(busca.Trim().ToUpper()) || x.CidCod.ToUpper().Contains(busca.Trim().ToUpper()));
-
-            // The filters above combine with AND, and ordering before Take keeps the ten results
-            // stable by name.
+            // Ordering before Take keeps the ten results stable by name.
             cid = cid.OrderBy(x => x.CidNome).Take(10);
 
             var lstCids = cid.AsNoTracking().ToList();
@@ -101,7 +94,29 @@
             return lst;
         }
 
-        public List<DTOCid> BuscaCidFavorito(int psvCod)
+        /// <summary>
+        /// Narrows the query to the rows that match every filter given. An empty filter is
+        /// skipped, so with all three empty the query comes back unchanged.
+        /// </summary>
+        private static IQueryable<Cid> FiltraCids(IQueryable<Cid> cid, string cidCod, string cidNome, string busca)
+        {
+            if (!string.IsNullOrEmpty(cidCod))
+                cid = cid.Where(x => x.CidCod.ToUpper().Contains(cidCod.Trim().ToUpper().Replace("-", "").Replace(".", "")));
+
+            if (!string.IsNullOrEmpty(cidNome))
+                cid = cid.Where(x => x.CidNome.ToUpper().Contains(cidNome.Trim().ToUpper()));
+
+            if (!string.IsNullOrEmpty(busca))
+                cid = cid.Where(x => x.CidNome.ToUpper().Contains(busca.Trim().ToUpper()) || x.CidCod.ToUpper().Contains(busca.Trim().ToUpper()));
+
+            return cid;
+        }
+
+        /// <summary>
+        /// Lists the favourites of one psvCod. The filters match as in Busca, but with none given
+        /// the first ten favourites by name are returned, not null.
+        /// </summary>
+        public List<DTOCid> BuscaCidFavorito(int psvCod, string cidCod = null, string cidNome = null, string busca = null)
         {
             using var smartDbCidContext = _smartDbCidContext.CreateDbContext();
 
@@ -109,6 +124,9 @@
                       join cdf in smartDbCidContext.Cdfs on cidDb.CidCod equals cdf.CdfCidCod
                       where cidDb.CidTip == cdf.CdfCidTip && (cidDb.CidDelLogica == null || cidDb.CidDelLogica != "S") && cdf.CdfPsvCod == psvCod
                       select cidDb;
+
+            // Filtering before Take lets a search reach favourites beyond the first ten.
+            cid = FiltraCids(cid, cidCod, cidNome, busca);
 
             cid = cid.OrderBy(x => x.CidNome).Take(10);
 
